The shop's video button can be clicked again while a rewarded ad is still being shown or loaded. Each click requests another ad, and every close event that follows grants coins again. A player can stack ad requests and rewards just by tapping repeatedly. The button should lock as soon as a rewarded ad is requested and unlock when that ad closes. So that a lost close event cannot disable it for good, it should also unlock after a time limit that can be set in the inspector. Reopening the shop should always start with the button usable.

Today the shop panel wires the video button to OnRecordVodBtnClick. That handler checks that OneWayAdManager.Instance exists and calls ShowRewardedAd with the "REWARDED_PLACEMENT_ID" placement. It keeps no record of having done so. The button stays interactable the whole time. Nothing stops a second or third click from firing ShowRewardedAd again before the first ad has closed.

The reward side has no such record either. OnRewardedAdCloseEvent reacts to every close for that placement. It adds 100 coins when the state is "COMPLETED" and 50 otherwise, then re-reads the balance into CoinNum. If the ad manager queues or replays ads for each request, every close pays out. That is how double clicks turn into extra coins. Even if the manager ignores the extra requests, the button gives no sign that an ad is in progress.

The fix belongs in this panel, because the panel owns both the button and the close handler. I want a single "waiting for a rewarded ad" state. It is set when the ad is requested and cleared when the matching close arrives. The button's interactable flag follows that state. I'm making it a property in the same style as CoinNum and BuyShopBtnState: a backing field whose setter pushes the value into the UI, with the same null check on the button. The getter is public so the UIManager or tests can read it. The setter is private because only this panel decides when an ad starts or ends.

Another approach would be to set recordVodBtn.interactable directly at the two points. But then the click handler has nothing to check, and a timeout needs a flag anyway. Keeping the flag and the button state together in one setter means they can never disagree. It also gives a natural place to reset the wait timer.

The click handler returns early while the flag is set. That guard is still needed even with the button disabled, because something may call the handler another way, or the button may not be assigned. The lock is taken only inside the branch where OneWayAdManager.Instance is not null. With no ad manager, no ad can be shown, and locking the button would strand it. The order inside that branch matters. I set the flag before calling ShowRewardedAd, not after. If the ad manager ever reports the close synchronously, for example when no ad is ready, the close handler clears the flag during the call. Setting it afterwards would then lock the button with no close left to come.

In the close handler, the flag is cleared only inside the existing placement check. A close for some other placement does not touch the shop's video lock. The unlock happens before the coins are added, so the existing reward amounts and the CoinNum refresh stay exactly as they are.

The weak spot of any lock like this is a close event that never arrives. The ad might fail to load without reporting, or the close might be lost. To keep that from disabling the button for the rest of the session, I'm adding an inspector field for the maximum wait in seconds, defaulting to 60. The currently empty Update accumulates time while the flag is set and clears the flag once the limit is reached. A value of zero or less means wait indefinitely, for anyone who prefers the strict behaviour. I count with Time.unscaledDeltaTime rather than Time.deltaTime. The shop can be opened from the pause state, and a paused game probably runs with a time scale of zero. Scaled time would then never advance and the timeout would never fire. The setter resets the accumulated time on every change, so each new request gets the full window.

OnEnable already resets the buy button to its select label and reloads the coin balance each time the panel opens. It is the right place to clear the lock as well. Update does not run while the panel's GameObject is inactive, so a timeout cannot expire while the shop is closed. Without the reset, a panel closed mid-ad could reopen with a dead button. Awake runs before OnEnable on the first activation and only adds listeners, so recordVodBtn is already assigned when OnEnable first sets the flag to false and makes the button interactable.

The close event subscription lives in Start and is only removed in OnDestroy. Rewards therefore still arrive while the panel is hidden: coins are added and CoinNum is updated as before. That handler clears the lock regardless of whether the panel is visible, which is harmless.

Take a concrete case with a balance of 20 and two quick clicks on the video button. Today both clicks reach ShowRewardedAd. If both ads close as completed, the balance goes to 120 and then 220. With the lock, the first click sets the flag and disables the button, and the second click returns early. Only one ad is requested. One completed close brings the balance to 120 and re-enables the button. If that close is never delivered, the button re-enables 60 unscaled seconds later and the balance stays at 20.

A skipped ad behaves as before apart from the unlock: a close with a state other than "COMPLETED" still adds 50 and refreshes the text. A close for a different placement id leaves both the coins and the lock untouched.

A test should cover four things. First, clicking the video button twice requests only one ad, and the button reports not interactable until the close event. Second, a completed close both unlocks the button and adds 100 coins. Third, reactivating the panel clears a pending lock. Fourth, a close for an unrelated placement id keeps the button locked. The existing checks on coin text, the NoMoney animation and the back button are unaffected. I'm also updating the header comment, since it describes what each activation resets and what a closed ad does, and both now include the lock.

@@ -1,8 +1,10 @@
 /*
  * Shop screen showing the coin balance, with buy, back and rewarded-ad buttons. Showing or hiding
  * it also enables or disables the linked ShopManager. Each activation resets the buy button to its
- * select label and reloads coins. A closed rewarded ad adds coins to the shared data and refreshes
- * the balance, and the back button returns to the screen that matches the current game state.
+ * select label, reloads coins and unlocks the rewarded-ad button. While a rewarded ad is pending the
+ * button stays locked until the ad closes or a timeout passes. A closed rewarded ad adds coins to
+ * the shared data and refreshes the balance, and the back button returns to the screen that
+ * matches the current game state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,29 @@
 
     public ShopManager ShopManager;
 
+    // 等待激励视频关闭的最长时间(秒),超时后重新启用录像按钮;小于等于 0 表示一直等待
+    public float rewardedAdTimeout = 60f;
+    private float rewardedAdWaitTime;
+
+    private bool isWaitingRewardedAd;
+    public bool IsWaitingRewardedAd
+    {
+        get
+        {
+            return isWaitingRewardedAd;
+        }
+        private set
+        {
+            isWaitingRewardedAd = value;
+            rewardedAdWaitTime = 0f;
+            if (recordVodBtn != null)
+            {
+                // The video button can only be clicked while no rewarded ad is pending.
+                recordVodBtn.interactable = !value;
+            }
+        }
+    }
+
     private BuyShopBtnState buyShopBtnState;
     public BuyShopBtnState BuyShopBtnState
     {
@@ -115,6 +140,7 @@
     {
         BuyShopBtnState = BuyShopBtnState.SELECT;
         CoinNum = UIManager.Instance.DataGame.coin;
+        IsWaitingRewardedAd = false;
     }
 
     void OnDestroy()
@@ -128,8 +154,15 @@
     // 录像点击事件
     void OnRecordVodBtnClick()
     {
+        // Ignores clicks while a rewarded ad is still pending, so only one ad is requested at a time.
+        if (IsWaitingRewardedAd)
+        {
+            return;
+        }
         if (OneWayAdManager.Instance != null)
         {
+            // Locks before showing, in case the ad manager reports the close straight away.
+            IsWaitingRewardedAd = true;
             OneWayAdManager.Instance.ShowRewardedAd("REWARDED_PLACEMENT_ID");
         }
     }
@@ -138,6 +171,9 @@
     {
         if (placementId == "REWARDED_PLACEMENT_ID")
         {
+            // The pending ad has closed, so the video button unlocks again.
+            IsWaitingRewardedAd = false;
+
             // Rewards only the rewarded placement: 100 coins for a completed view, 50 otherwise;
             // the display is then re-read from the shared data.
             int result = 50;
@@ -177,6 +213,19 @@
 
     void Update()
     {
-        
+        // Unlocks the video button if the pending ad never reports its close. Unscaled time keeps
+        // counting while the game is paused.
+        if (IsWaitingRewardedAd && rewardedAdTimeout > 0f)
+        {
+            float waited = rewardedAdWaitTime + Time.unscaledDeltaTime;
+            if (waited >= rewardedAdTimeout)
+            {
+                IsWaitingRewardedAd = false;
+            }
+            else
+            {
+                rewardedAdWaitTime = waited;
+            }
+        }
     }
 }
